Connecting to the MKVIII board reports success as soon as the serial port opens, even if no board answers on it. The accepted description list includes a generic "USB <-> Serial" adapter and also accepts an empty description, so an adapter with nothing behind it counts as a connected board. Connect should only succeed once the board has actually answered over the link, allowing for a short settling time after the port opens. The firmware version the board reported during that check should stay readable on the connection afterwards.

Right now `VerifyDeviceConnection` returns `Task.FromResult(IsConnected)`, and its own comment says no command is exchanged. The verification step therefore repeats what the port open already told us. `Connect` fixes the link at 187500 baud, 8 data bits, one stop bit and no parity, and hands off to the base class. The base class probably opens the port and then calls this hook. Whatever sits on the other end of the cable, the answer is yes as long as the port stayed open.

The description filter makes this worse. `VerifyUsbDeviceDescription` accepts a null or empty description outright. It also accepts anything containing "USB <-> Serial", which is a plain adapter name and not a board identity. So the description check lets in devices that may not be a board at all, and the verification step is the place that should catch them. Today it cannot.

I don't want to tighten the description list to fix this. Callers and `WaitForConnection` rely on that list, and an unprogrammed or anonymous device is meant to pass it. The cheap and honest fix is to talk to the board. The connection type already offers `GetFirmwareVersion`, which returns the version string; callers use it right after `Connect` and get "MK8 v2.14" back from a stand-in board. A non-empty answer to that query proves the board is listening at the chosen baud. I won't match the string against any prefix, because different firmware builds would then start failing verification for no good reason.

A board that was just enumerated may need a moment before it answers, so a single query is too strict. I'll make up to three attempts, with a fixed 200 ms pause between them and no pause after the last one. Each attempt first checks `IsConnected`, so a port that has closed ends the loop at once instead of querying a dead link. A `TimeoutException` from the query counts as no answer for that attempt. It probably is what the base class throws when the board stays silent, but that still has to be checked. Any other exception keeps propagating as it does today. A null or whitespace reply is also treated as no answer.

When verification succeeds, the trimmed version string is kept in a public read-only property, so a caller gets it without sending a second query. The property is cleared at the start of every `Connect(UsbDevice)` call and again at the start of verification. That way a failed reconnect, whether it fails at the port open or at the probe, never leaves a version from an earlier board behind.

Two examples. A board plugged in with the programmed description at 187500 that answers "MK8 v2.14": today `Connect` returns true without any traffic. With the change it also returns true, after one query, and the property reads "MK8 v2.14". A generic adapter described as "USB <-> Serial" with nothing attached: today `Connect` returns true. With the change it makes three queries with two 200 ms pauses between them, returns false, and the property stays null. The cost of each silent query depends on the base class's read timeout, which I don't control here.

Other effects to keep in mind. If the base class also calls `VerifyDeviceConnection` outside of `Connect`, for example as a periodic health check, each call now costs a real round trip instead of a flag read. That is acceptable for a board link, but it is worth confirming. `GetFirmwareVersion` must work on the freshly opened port before the base class marks the connection as verified. It probably does, since it only needs the open link, but that needs checking so the probe doesn't deadlock or refuse. The existing uses should still hold: connections to answering stand-in boards succeed, and `Connect("UNKNOWN")` was already false.

The comment inside `VerifyDeviceConnection` becomes false, so it gets rewritten. The header comment should also say that verification queries the board. The retry count and pause become named private constants next to the description list, so they are easy to find and tune.

Tests should pin down four things. A connection to an answering board yields the firmware string in the new property. A stand-in that opens but never replies makes `Connect` return false with the property null. A board that stays silent for the first query but answers the second still connects. After a failed connect that follows a good one, the property is null again.

@@ -3,6 +3,8 @@
  * MKVIIIConnection. WaitForConnection polls USB detection with the accepted description list, and
  * VerifyUsbDeviceDescription uses the same list to accept a port. Connect fixes the link at 187500
  * baud, 8 data bits, one stop bit, no parity. CheckBaud chooses the rate from the FTDI user area.
+ * VerifyDeviceConnection queries the firmware version, so an open port with no board answering on
+ * it does not count as connected.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         /// </summary>
         public static readonly string[] DeviceDescriptions = { "Unprogrammed Device", "Selmetra USB", "USB <-> Serial", "0107-04095" };
 
+        /// <summary>
+        /// Number of firmware queries made before the link is reported as not verified.
+        /// </summary>
+        private const int VerifyAttempts = 3;
+
+        /// <summary>
+        /// Pause between firmware queries, in milliseconds, while the board settles after opening.
+        /// </summary>
+        private const int VerifyRetryDelay = 200;
+
         public static async Task<bool> WaitForConnection(CancellationToken token)
         {
             if (await UsbDeviceDetection.WaitForConnection<MKVIIIBoardConnection>("", token, true, DeviceDescriptions, 6000, 500))
@@ -31,6 +43,11 @@
         }
 
         public const string ProgrammedDiscription = "Selmetra USB";
+
+        /// <summary>
+        /// Firmware version the board reported during the last successful verification, or null.
+        /// </summary>
+        public string VerifiedFirmwareVersion { get; private set; }
 
         protected override async Task<BaudRate> CheckBaud(BaudRate baud)
         {
@@ -49,6 +66,8 @@
 
         public override async Task<bool> Connect(UsbDevice usb)
         {
+            VerifiedFirmwareVersion = null;
+
             return await base.Connect(
                     usb,
                     BaudRate.BaudRate187500_UsbCable,
@@ -65,10 +84,46 @@
             return string.IsNullOrEmpty(description) || DeviceDescriptions.Any(d => description.Contains(d)) || description.Contains(ProgrammedDiscription);
         }
 
-        protected override Task<bool> VerifyDeviceConnection()
+        protected override async Task<bool> VerifyDeviceConnection()
         {
-            // No command is exchanged here; the check only reports the open state.
-            return Task.FromResult(IsConnected);
+            // An open port alone is not a verified board: the firmware version is queried, and the
+            // link counts as verified once the board answers with a non-empty version.
+            VerifiedFirmwareVersion = null;
+
+            for (var attempt = 1; attempt <= VerifyAttempts; attempt++)
+            {
+                if (!IsConnected)
+                {
+                    return false;
+                }
+
+                var version = await QueryFirmwareVersion();
+                if (!string.IsNullOrWhiteSpace(version))
+                {
+                    VerifiedFirmwareVersion = version.Trim();
+                    return true;
+                }
+
+                if (attempt < VerifyAttempts)
+                {
+                    await Task.Delay(VerifyRetryDelay);
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<string> QueryFirmwareVersion()
+        {
+            try
+            {
+                return await GetFirmwareVersion();
+            }
+            catch (TimeoutException)
+            {
+                // A board that does not answer in time counts as no answer for this attempt.
+                return null;
+            }
         }
     }
 }
